Several settings on the data form items cannot be the target of a binding, while their neighbours can. This affects the combo box filter comparison, the date limits, the mask placeholder character, the multi-line read-only flag, the numeric digit count and null option, and the autofill content types. A form cannot tie them to its view model, and code cannot observe them changing. Make them bindable like the other settings, raising change notifications and keeping today's names, types and defaults. Switching a multi-line item to or from read-only should also update an editor that already exists.

The items in this namespace declare their settings in two ways. Most are registered through BindableRegistrar and read and written with GetValue and SetValue. The rest are auto-properties: FilterComparisonType on the combo box item; MinDate, MaxDate and AutofillContentType on the date item; MaskPlaceholderChar and AutofillContentType on the masked item; IsReadOnly and AutofillContentType on the multi-line item; MaxDecimalDigitCount and AllowNullValue on the numeric item. That makes ten settings which look the same as the others from outside but are not.

The difference shows as soon as somebody writes a binding. In Xamarin.Forms a binding needs a BindableProperty as its target, in markup and in a SetBinding call alike. The numeric item has one for MaxValue and none for MaxDecimalDigitCount, so the upper limit can follow a view model while the number of decimals beside it cannot. The date item is the most awkward case, since none of the three settings it declares is bindable, and a date range that depends on other data is an ordinary thing to want in a form.

The cause is only the declaration. Nothing about these types stands in the way: the registrar already handles bool, enum, decimal, int and string properties here, some with an explicit default and some without. A DateTime, a char or another enum should fit the same pattern. So I register each of the ten exactly as its neighbours are registered and turn the auto-property into the usual GetValue and SetValue pair.

Defaults need care, because three of the auto-properties carry initializers. FilterComparisonType starts at CurrentCultureIgnoreCase, MinDate at DateTime.MinValue and MaxDate at DateTime.MaxValue. I move these into WithDefaultValue instead of assigning them in a constructor. An assigned value would count as explicitly set, and clearing the property would then fall back to the default of the type. With a registered default, clearing MaxDate gives DateTime.MaxValue again, which is what an untouched item reports.

The other seven have no initializer, so today they start at false, zero, the zero character or the first enum value. I register them without a default, the same way AllowLooping, SelectValueOnFocus and UpDownIconAlignment are registered. Those are value types too, so the registrar probably supplies the default of the type for all of them. A test on a fresh item of each kind should confirm that, since it is the one assumption the seven rest on.

Take a date item and a view model whose first allowed day is 1 March 2024. Under the present lines, assigning MinDate directly stores that day and reading it back returns it, but no BindableProperty exists to bind, and the assignment raises no notification. Under the new lines the same assignment reads back the same day, a PropertyChanged for MinDate is raised, and a binding on the registered property can deliver the day without any assignment in code. MaxDate still reads DateTime.MaxValue in both cases.

IsReadOnly deserves more than a new declaration. At present it is applied in CustomizeEditor, which sets editor.IsEnabled to the negation of the flag after the base customization. The existing comment admits that a later change shows only when CustomizeEditor runs again. While the flag is a plain property that is at least understandable. Once it can be bound, a form that flips it at run time would see the item change and the control stay as it was, which would be a trap.

So I also map IsReadOnly in RegisterMapper, to the same IsEnabled property. Take an item whose flag is false when its MultilineEdit is created: IsEnabled is true. Setting the flag to true leaves IsEnabled true today until the editor is customized again. With the mapping it should become false at once, and setting the flag back to false should enable the editor again, just as changes to MinLineCount reach the editor now.

I keep the assignment in CustomizeEditor as well. It runs after the base customization, which may set IsEnabled for reasons of its own, and the read-only item must still end up disabled whatever the base does. The two places compute the same expression, so it does not matter which of them runs last. Dropping the older one would make the outcome depend on the order of mapping and customization, and I have no reason to take on that risk.

I considered mapping the other nine to their editors too. RegisterMapper leaves them out today, and whether each control has a matching property, and whether something else already passes the value along, still has to be checked control by control. Adding those mappings on a guess could apply a value twice or in the wrong order. The need here is that the settings accept bindings and report changes; whatever reads them from the item keeps reading the same property and gets the current value. The summaries should say plainly that the mapper does not forward them, so nobody expects more.

Another route would be to leave the auto-properties alone and raise PropertyChanged by hand in their setters. That would make them observable, but they still could not be binding targets, which is the main complaint. It would also add a third style of property to a group of classes that already suffers from having two.

For callers the surface stays compatible. Property names, types and accessors do not change, so existing assignments compile and behave as before, and items built from their editor attributes presumably go through the same setters. What is new is one public static BindableProperty per setting, plus a notification when a value really changes. A handler that listens to every property change on an item will therefore see up to three more names, which is the intended effect and the same treatment the neighbouring settings get.

The limits raise one edge case. Two bindings deliver MinDate and MaxDate one after the other, so for a moment the lower limit can lie above the upper one. Neither property checks the other today, and I keep it that way: rejecting or adjusting a value in between would make the result depend on the order in which the bindings arrive. The documentation on MinDate can mention this. Several existing comments also turn false, because they call these properties plain, say that the mapper does not track IsReadOnly, or count seven bindable properties on the numeric item where there will be nine, seven of them mapped.

Tests should pin down four things. Each of the ten settings should report its old default on a new item, with MaxDate and FilterComparisonType getting particular attention. Each should take a value from a binding and follow the source when it changes. Each should raise one PropertyChanged with its own name when assigned a different value. Finally, a multi-line item whose editor has been customized and mapped should disable and re-enable that editor as IsReadOnly is switched, without a second call to CustomizeEditor.

@@ -3,9 +3,11 @@
  * fields, each tied to an editor control from the Editors namespace. An item is created either
  * directly or from its editor attribute, whose constructor copies only the properties the
  * attribute reports as set. CreateEditor supplies the control, and RegisterMapper ties each mapped
- * bindable item property to an editor property through a PropertyMapper; the plain CLR properties
- * are not mapped there. The combo-box item also translates between field values and positions in
- * its ItemsSource to produce display text.
+ * bindable item property to an editor property through a PropertyMapper. Every setting declared
+ * here is a bindable property, so it can be the target of a binding and reports its changes, but
+ * not every one is mapped: the summary of each class names the settings its mapper leaves out.
+ * The combo-box item also translates between field values and positions in its ItemsSource to
+ * produce display text.
  */
 using System;
 using System.Collections;
@@ -74,8 +76,9 @@
 
     /// <summary>
     /// Field chosen from ItemsSource with a ComboBoxEdit: ValueMember selects what is stored in the
-    /// field and DisplayMember selects what is shown. FilterComparisonType is a plain property
-    /// defaulting to CurrentCultureIgnoreCase and is not mapped to the editor.
+    /// field and DisplayMember selects what is shown. FilterComparisonType is bindable like the
+    /// other settings and defaults to CurrentCultureIgnoreCase, but it is not mapped to the
+    /// editor.
     /// </summary>
     public class DataFormComboBoxItem : DataFormTextItemBase {
         public static readonly BindableProperty ItemsSourceProperty = BindableRegistrar<DataFormComboBoxItem>.Register(it => it.ItemsSource).AsProperty();
@@ -83,6 +86,7 @@
         public static readonly BindableProperty ValueMemberProperty = BindableRegistrar<DataFormComboBoxItem>.Register(it => it.ValueMember).AsProperty();
         public static readonly BindableProperty IsFilterEnabledProperty = BindableRegistrar<DataFormComboBoxItem>.Register(it => it.IsFilterEnabled).AsProperty();
         public static readonly BindableProperty FilterModeProperty = BindableRegistrar<DataFormComboBoxItem>.Register(it => it.FilterMode).AsProperty();
+        public static readonly BindableProperty FilterComparisonTypeProperty = BindableRegistrar<DataFormComboBoxItem>.Register(it => it.FilterComparisonType).WithDefaultValue(StringComparison.CurrentCultureIgnoreCase).AsProperty();
 
         public IEnumerable ItemsSource {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -104,7 +108,14 @@
             get { return (FilterMode)GetValue(FilterModeProperty); }
             set { SetValue(FilterModeProperty, value); }
         }
-        public StringComparison FilterComparisonType { get; set; } = StringComparison.CurrentCultureIgnoreCase;
+        /// <summary>
+        /// String comparison for the filter, CurrentCultureIgnoreCase unless set. A change is
+        /// reported by the item, but RegisterMapper does not pass it on to the ComboBoxEdit.
+        /// </summary>
+        public StringComparison FilterComparisonType {
+            get { return (StringComparison)GetValue(FilterComparisonTypeProperty); }
+            set { SetValue(FilterComparisonTypeProperty, value); }
+        }
         internal override EditorType EditorType { get { return EditorType.Picker; } }
 
         public DataFormComboBoxItem() {
@@ -175,14 +186,36 @@
     }
 
     /// <summary>
-    /// Date field edited by a DateEdit. MinDate, MaxDate and AutofillContentType are plain
-    /// properties that default to the full DateTime range, and none of them is mapped; only the
-    /// placeholder goes through the mapper.
+    /// Date field edited by a DateEdit. MinDate and MaxDate default to the full DateTime range.
+    /// They and AutofillContentType are bindable, but none of them is mapped; only the placeholder
+    /// goes through the mapper.
     /// </summary>
     public class DataFormDateItem : DataFormTextItemBase {
-        public DateTime MinDate { get; set; } = DateTime.MinValue;
-        public DateTime MaxDate { get; set; } = DateTime.MaxValue;
-        public DateAutofillContentType AutofillContentType { get; set; }
+        public static readonly BindableProperty MinDateProperty = BindableRegistrar<DataFormDateItem>.Register(it => it.MinDate).WithDefaultValue(DateTime.MinValue).AsProperty();
+        public static readonly BindableProperty MaxDateProperty = BindableRegistrar<DataFormDateItem>.Register(it => it.MaxDate).WithDefaultValue(DateTime.MaxValue).AsProperty();
+        public static readonly BindableProperty AutofillContentTypeProperty = BindableRegistrar<DataFormDateItem>.Register(it => it.AutofillContentType).AsProperty();
+
+        /// <summary>
+        /// Lower limit of the field, DateTime.MinValue unless set. It is not checked against
+        /// MaxDate, so two bindings may deliver the limits in either order, even if the lower one
+        /// lies above the upper one until the second arrives.
+        /// </summary>
+        public DateTime MinDate {
+            get { return (DateTime)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+        /// <summary>
+        /// Upper limit of the field, DateTime.MaxValue unless set. Like MinDate, it is stored as
+        /// given.
+        /// </summary>
+        public DateTime MaxDate {
+            get { return (DateTime)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+        public DateAutofillContentType AutofillContentType {
+            get { return (DateAutofillContentType)GetValue(AutofillContentTypeProperty); }
+            set { SetValue(AutofillContentTypeProperty, value); }
+        }
         internal override EditorType EditorType { get { return EditorType.Date; } }
 
         public DataFormDateItem() {
@@ -224,18 +257,30 @@
 
     /// <summary>
     /// Masked text field on a TextEdit, with prefix and suffix from its base. Mask, the affixes,
-    /// placeholder and keyboard are mapped. MaskPlaceholderChar and AutofillContentType are plain
-    /// properties that RegisterMapper leaves out.
+    /// placeholder and keyboard are mapped. MaskPlaceholderChar and AutofillContentType are
+    /// bindable as well, but RegisterMapper leaves them out.
     /// </summary>
     public class DataFormMaskedItem : DataFormTextItemWithAffixBase {
         public static readonly BindableProperty MaskProperty = BindableRegistrar<DataFormMaskedItem>.Register(it => it.Mask).AsProperty();
+        public static readonly BindableProperty MaskPlaceholderCharProperty = BindableRegistrar<DataFormMaskedItem>.Register(it => it.MaskPlaceholderChar).AsProperty();
+        public static readonly BindableProperty AutofillContentTypeProperty = BindableRegistrar<DataFormMaskedItem>.Register(it => it.AutofillContentType).AsProperty();
 
         public string Mask {
             get { return (string)GetValue(MaskProperty); }
             set { SetValue(MaskProperty, value); }
         }
-        public char MaskPlaceholderChar { get; set; }
-        public AutofillContentType AutofillContentType { get; set; }
+        /// <summary>
+        /// Placeholder character that belongs to Mask. Unlike Mask, a new value is reported by the
+        /// item but not passed on to the TextEdit by RegisterMapper.
+        /// </summary>
+        public char MaskPlaceholderChar {
+            get { return (char)GetValue(MaskPlaceholderCharProperty); }
+            set { SetValue(MaskPlaceholderCharProperty, value); }
+        }
+        public AutofillContentType AutofillContentType {
+            get { return (AutofillContentType)GetValue(AutofillContentTypeProperty); }
+            set { SetValue(AutofillContentTypeProperty, value); }
+        }
         internal override EditorType EditorType { get { return EditorType.Mask; } }
 
         public DataFormMaskedItem() {
@@ -269,13 +314,15 @@
     }
 
     /// <summary>
-    /// Multi-line text on a MultilineEdit. The line counts are bindable, default to 1 and
-    /// int.MaxValue, and are mapped. IsReadOnly is plain and is applied in CustomizeEditor instead
-    /// of through the mapper.
+    /// Multi-line text on a MultilineEdit. All settings are bindable. The line counts default to 1
+    /// and int.MaxValue and are mapped. IsReadOnly is applied in CustomizeEditor and also mapped,
+    /// so a later change reaches an existing editor. AutofillContentType is not mapped.
     /// </summary>
     public class DataFormMultilineItem : DataFormTextItemBase {
         public static readonly BindableProperty MinLineCountProperty = BindableRegistrar<DataFormMultilineItem>.Register(it => it.MinLineCount).WithDefaultValue(1).AsProperty();
         public static readonly BindableProperty MaxLineCountProperty = BindableRegistrar<DataFormMultilineItem>.Register(it => it.MaxLineCount).WithDefaultValue(int.MaxValue).AsProperty();
+        public static readonly BindableProperty IsReadOnlyProperty = BindableRegistrar<DataFormMultilineItem>.Register(it => it.IsReadOnly).AsProperty();
+        public static readonly BindableProperty AutofillContentTypeProperty = BindableRegistrar<DataFormMultilineItem>.Register(it => it.AutofillContentType).AsProperty();
 
         public int MinLineCount {
             get { return (int)GetValue(MinLineCountProperty); }
@@ -285,8 +332,18 @@
             get { return (int)GetValue(MaxLineCountProperty); }
             set { SetValue(MaxLineCountProperty, value); }
         }
-        public bool IsReadOnly { get; set; }
-        public AutofillContentType AutofillContentType { get; set; }
+        /// <summary>
+        /// A read-only item has a disabled editor. Switching the value at run time disables or
+        /// enables the editor that is already in use.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+        public AutofillContentType AutofillContentType {
+            get { return (AutofillContentType)GetValue(AutofillContentTypeProperty); }
+            set { SetValue(AutofillContentTypeProperty, value); }
+        }
         internal override EditorType EditorType { get { return EditorType.MultilineText; } }
 
         public DataFormMultilineItem() {
@@ -308,14 +365,17 @@
         internal override void CustomizeEditor(VisualElement editor) {
             base.CustomizeEditor(editor);
             // This runs after the base customization, so a read-only item ends with a disabled
-            // editor whatever the base set. The mapper does not track IsReadOnly, so a later
-            // change shows only when CustomizeEditor runs again.
+            // editor whatever the base set. Later changes of IsReadOnly arrive through the mapping
+            // in RegisterMapper, which sets the same value, so the order of the two does not
+            // matter.
             editor.IsEnabled = !IsReadOnly;
         }
         internal override IPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = PropertyMapper.Create<DataFormMultilineItem, MultilineEdit>(this, (MultilineEdit)editor);
             mapper.RegisterMapping<int>(MinLineCountProperty, (e, v) => e.MinLineCount = v);
             mapper.RegisterMapping<int>(MaxLineCountProperty, (e, v) => e.MaxLineCount = v);
+            // Inverted, as in CustomizeEditor: a read-only item means a disabled editor.
+            mapper.RegisterMapping<bool>(IsReadOnlyProperty, (e, v) => e.IsEnabled = !v);
             mapper.RegisterMapping<string>(PlaceholderProperty, (e, v) => e.PlaceholderText = v);
             return mapper;
         }
@@ -324,7 +384,7 @@
     /// <summary>
     /// Decimal field on a NumericEdit. The defaults are step 1, bounds decimal.MinValue to
     /// decimal.MaxValue and a visible up/down icon. MaxDecimalDigitCount and AllowNullValue are
-    /// plain properties outside the mapper.
+    /// bindable like the rest but stay outside the mapper.
     /// </summary>
     public class DataFormNumericItem : DataFormTextItemWithAffixBase {
         public static readonly BindableProperty AllowLoopingProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.AllowLooping).AsProperty();
@@ -334,6 +394,8 @@
         public static readonly BindableProperty SelectValueOnFocusProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.SelectValueOnFocus).AsProperty();
         public static readonly BindableProperty UpDownIconAlignmentProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.UpDownIconAlignment).AsProperty();
         public static readonly BindableProperty IsUpDownIconVisibleProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.IsUpDownIconVisible).WithDefaultValue(true).AsProperty();
+        public static readonly BindableProperty MaxDecimalDigitCountProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.MaxDecimalDigitCount).AsProperty();
+        public static readonly BindableProperty AllowNullValueProperty = BindableRegistrar<DataFormNumericItem>.Register(it => it.AllowNullValue).AsProperty();
 
         public bool AllowLooping {
             get { return (bool)GetValue(AllowLoopingProperty); }
@@ -363,8 +425,18 @@
             get { return (bool)GetValue(IsUpDownIconVisibleProperty); }
             set { SetValue(IsUpDownIconVisibleProperty, value); }
         }
-        public int MaxDecimalDigitCount { get; set; }
-        public bool AllowNullValue { get; set; }
+        /// <summary>
+        /// Bindable, but a new value is only reported by the item; RegisterMapper does not pass it
+        /// on to the NumericEdit. The same holds for AllowNullValue.
+        /// </summary>
+        public int MaxDecimalDigitCount {
+            get { return (int)GetValue(MaxDecimalDigitCountProperty); }
+            set { SetValue(MaxDecimalDigitCountProperty, value); }
+        }
+        public bool AllowNullValue {
+            get { return (bool)GetValue(AllowNullValueProperty); }
+            set { SetValue(AllowNullValueProperty, value); }
+        }
         internal override EditorType EditorType { get { return EditorType.Numeric; } }
 
         public DataFormNumericItem() {
@@ -408,8 +480,9 @@
             return new NumericEdit();
         }
         internal override IPropertyMapper RegisterMapper(VisualElement editor) {
-            // Maps all seven bindable properties declared on this item plus the inherited
-            // placeholder; prefix and suffix are not mapped here.
+            // Maps seven of the nine bindable properties declared on this item plus the inherited
+            // placeholder; MaxDecimalDigitCount, AllowNullValue, prefix and suffix are not mapped
+            // here.
             var mapper = PropertyMapper.Create<DataFormNumericItem, NumericEdit>(this, (NumericEdit)editor);
             mapper.RegisterMapping<bool>(AllowLoopingProperty, (e, v) => e.AllowLooping = v);
             mapper.RegisterMapping<decimal>(StepValueProperty, (e, v) => e.StepValue = v);
